AttributeSelectorControl lets checked items and the selected row drift apart between its two modes. After a return to multi-selection mode, items checked earlier are checked again beside the chosen row. In single-selection mode, SelectAttributes leaves the selected row untouched. Returning should leave only the chosen row checked, or nothing if none is selected, and SelectAttributes should select the first matching row and deselect the others.

The control keeps its answer in two states: Checked for multi-selection mode and Selected for single-selection mode. The IsSingleSelection setter is supposed to carry one item across when the mode changes. On the way back to multi-selection it turns CheckBoxes on and checks the first selected row, but it never unchecks anything. A ListView remembers its checked items when CheckBoxes is turned off and checks them again when it is turned on. The existing comment promises that the selected row is the only item checked after the switch, and the loop does not deliver that.

Take rows A, B and C with A and C checked. Switching to single-selection hides the checkboxes and, since A is the first checked item, selects A. The user then clicks B and the control is switched back. Today the ListView restores A and C, the loop adds B, and all three end up checked although the user's last choice was B alone. With the new loop every item gets a fresh Checked value, so A and C are unchecked and only B stays checked. If no row is selected, nothing is checked afterwards, which is the faithful translation of an empty single selection.

SelectAttributes has the same fault from the other side, because it writes only Checked, whatever the mode. In single-selection mode with B selected, passing "A" leaves B selected and gives A a check that no one can see. That hidden check would also surface on the next return to multi-selection. I make the method write Selected when m_isSingleSelection is true and Checked otherwise. Passing "C" and "A" in single-selection mode then selects A, because the loop follows the order of the items and only the first match counts. An empty array deselects every row.

I considered clearing all checks at the moment the checkboxes are hidden, but that covers only checks set before the switch and not those written while the checkboxes are invisible. Resetting every item after CheckBoxes is turned on handles both with one loop. I keep an explicit flag for the first selected row instead of copying Selected straight into Checked, so that the present rule of carrying over just one row holds even if several items happen to be marked as selected.

In multi-selection mode SelectAttributes still assigns Checked from the same match, so SelectTagAttributesControl, which probably stays in that mode, should notice nothing. In single-selection mode a call can now raise SelectedAttributesChanged, and moving from A to B may raise it once with no row selected, so handlers have to tolerate an empty selection. Tests should pin down the A, B, C round trip, the round trip with no row selected, and SelectAttributes in both modes with one match, several matches and none.

@@ -148,16 +148,17 @@
 				}
 				else
 				{
-					// Checkboxes are shown first, then the first selected row becomes checked; for
-					// example, with row B selected, B is the only item checked after the switch.
+					// Showing the checkboxes brings back the checks the ListView remembered when they
+					// were hidden, so every item is set anew; for example, with row B selected, B is
+					// the only item checked after the switch. With no row selected, none is checked.
 					m_attributesListView.CheckBoxes = true;
+					bool selectedFound = false;
 					foreach(ListViewItem item in m_attributesListView.Items)
 					{
-						if(item.Selected)
-						{
-							item.Checked = true;
-							break;
-						}
+						bool isFirstSelected = !selectedFound && item.Selected;
+						item.Checked = isFirstSelected;
+						if(isFirstSelected)
+							selectedFound = true;
 					}
 				}
 			}
@@ -261,11 +262,13 @@
 			return true;
 		}
         /// <summary>
-        /// Sets only Checked: every listed name is checked by exact, case-sensitive comparison with
-        /// item.Text, and every other item is unchecked.
+        /// Compares the names with item.Text, exactly and case-sensitively. In multi-selection mode
+        /// every listed item is checked and every other item is unchecked. In single-selection mode
+        /// the first listed item, in list order, is selected and every other row is deselected.
         /// </summary>
         public void SelectAttributes(string[] attributes)
         {
+            bool selectedFound = false;
             foreach (ListViewItem item in m_attributesListView.Items)
             {
                 bool found = false;
@@ -277,7 +280,16 @@
                         break;
                     }
                 }
-                item.Checked = found;
+                if (m_isSingleSelection)
+                {
+                    item.Selected = found && !selectedFound;
+                    if (found)
+                        selectedFound = true;
+                }
+                else
+                {
+                    item.Checked = found;
+                }
             }
         }
 	    #endregion
